The companion's banner always stays up for the length of the voice clip plus a fixed three seconds, so a long text with a short clip can vanish before a child finishes reading. Let designers adjust that extra time and set a minimum duration per object, keeping today's timing by default.

ShowCompanionMessage sets the text on the banner, shows it for clip.length + 3 and has the companion say the clip. The display time therefore depends only on the audio. The text itself plays no part, and the three seconds are a literal, so nobody can tune them for a single object in the inspector. A one-second clip paired with a two-line sentence gets four seconds on screen, however slowly the player reads.

I want two public fields next to clipPath and clip, because this component is already configured through inspector fields, one of them with a tooltip. One is the time added after the audio, the other a floor for the whole duration. The extra time alone would nearly do, but then the designer has to know each clip's length to reach a comfortable reading time, and clips that differ by language would give different results. A floor states the intent directly. Deriving the time from the number of characters in message is another route, but it needs a reading speed that I would be guessing, and it would change the timing of every existing object.

The defaults are 3 and 0. Objects already placed in scenes have no stored value for these fields, so Unity gives them the initializers. With a 2 s clip, the present line passes 5 and the new one passes the larger of 5 and 0, which is still 5. With the minimum set to 8, the same clip gives 8, while a 10 s clip gives 13 because the floor no longer matters. An extra time of 0 with no minimum takes the banner down when the audio ends.

The click check looks only at IsSpeaking, so a longer banner probably widens the period in which a second click restarts the message while the banner is still up. That can already happen during the three seconds, but how the banner handles it still has to be checked. A test should pin the 5, 8 and 13 second cases. The comment about the duration has to follow the new rule.

@@ -17,6 +17,13 @@
     [Header("Add {LANG} to replace with the current language")]
 	public string clipPath;
     AudioClip clip;
+
+    [Header("Banner duration")]
+    [Tooltip("Seconds the banner stays up after the clip ends")]
+    public float bannerExtraTime = 3f;
+
+    [Tooltip("Shortest time in seconds the banner stays up, for long texts with short clips. 0 for no minimum")]
+    public float bannerMinTime = 0f;
 
     CompanionBehavior companion;
 
@@ -65,9 +72,11 @@
         if (!companion.IsSpeaking())
         {
             ViewManager.instance.bannerCompanion.SetDobleLineSize(message);
-            // The banner lasts for the clip length plus three seconds. For example, 2 s of audio
-            // keeps it up for 5 s.
-            ViewManager.instance.bannerCompanion.ShowMessage(clip.length + 3, false);
+            // The banner lasts for the clip length plus bannerExtraTime, but never less than
+            // bannerMinTime. For example, with the default values 2 s of audio keeps it up for
+            // 5 s, and with bannerMinTime set to 8 the same audio keeps it up for 8 s.
+            float bannerTime = Mathf.Max(clip.length + bannerExtraTime, bannerMinTime);
+            ViewManager.instance.bannerCompanion.ShowMessage(bannerTime, false);
             companion.Say(clip);
         }
     }
